During a single player game nothing tells the player what is still at stake. The no undo, no wrong move and time bonuses are only worked out once every card is home, so a game screen cannot show that a bonus is already lost or how much the clock is eating.

Please let callers ask, at any point after the deal, what the game would finish with if the remaining cards went straight home now, split into card points and the three bonuses. Asking must not change the real score, and the bonuses given at the end must stay as they are.

The three bonuses come into being in one place only, the handler that runs when all cards are home. It sets bonusesGiven, reads the old score, and then writes scoreUndoBonus, scoreWrongBonus and scoreTimeBonus into data from undoUsed, wrongMoveMade and the board timer. Before that moment the inputs are all known, but the results exist nowhere. A screen that wants to show "no undo bonus still available" would have to repeat the rules itself, and the flags and bonus amounts are not something I want copied outside this class.

The need is therefore a read-only question: if the remaining cards went home right now, what would the score data look like? I want the answer in the same PlayerScoreSinglePlayerData shape the class already hands out, because code that reads that type, such as the end of game result or the tracking, can then probably read a projection the same way. It has to be a fresh object, though. Writing the projected bonuses into data would be shorter, but the published score is taken from data, so the next card move would probably push unearned bonuses into the player's score.

For the rules I prefer to move each bonus decision into a small method that returns an int, and let both the end of game handler and the projection call them. The alternative is to repeat the three conditional expressions in the new method, and then a later rule change could make the preview promise something the final score does not pay. The expressions themselves stay as they are, including zero seconds played when boardTimer is null, so the final bonuses are unchanged.

The card part needs the number of cards not yet home. The check that publishes PlayerSentAllCards already compares CardsSent with board.deckModel.GetItemsCount(), which is the same quantity seen from the other side. I put the difference in CardsLeft and make the check ask whether it is zero. For integers that is exactly the same condition, and the two meanings of "all home" cannot drift apart. CardsLeft answers 0 when there is no board, which leaves the projected card points at what is already scored; inside the check a board is in use anyway, since the event is published on its bus.

Take a deck of 52 with 10 points per card, a no undo bonus of 500, a no wrong move bonus of 300, and 2 points for each second under 600. The player has 20 cards home for 200 points, has used no undo, has touched one wrong card, and has played 200 seconds. Today the handler has not run, so the only thing to read is the 200 card points, with no bonus worked out. The projection gives 200 + 32 * 10 = 520 card points, 500 for no undo, 0 for no wrong move and 400 * 2 = 800 for time.

If the same player then uses an undo that moves no foundation card, at the same second, the projected undo bonus drops to 0 and the other parts stay. ResetBonusFlagUndo clears undoUsed, so after it the projection offers the 500 again. At 600 seconds or later the time part is 0, because TimeBonus already clamps with Math.Max.

After the win the picture has to freeze. The timer may still move, and a flag may still change, but the bonuses have been paid. So when bonusesGiven is set the projection copies the three values stored in data instead of working them out afresh. With no cards left, the card points then equal the real ones and the projection matches the final data. I also note in the method's comment that it is meant for use after the deal, because the deck has to be there to be counted.

A test should pin down the mid-game numbers above, that asking twice leaves the player's score and the real data untouched, that an undo or a wrong move zeroes only its own bonus, and that the projection taken after the last card equals the final score data. The existing gameplay tests already build this manager directly and call EnableScore, so they are a natural home for these cases.

@@ -10,6 +10,7 @@
 	/// from_foundation_penalty per card the player takes back (an undo gives back exactly what the move earned or cost),
 	/// and, when all cards are home, the bonuses for no undo, no wrong move and every second under the bonus time.
 	/// Each game's score starts from zero; moves count once EnableScore was called (the deal does not score).
+	/// GetProjectedScoreData tells during the game what it would end with if the cards left went straight home.
 	/// </summary>
 	public class PlayerScoreSinglePlayer : PlayerScoreBase, IPlayerScore
 	{
@@ -55,6 +56,30 @@
 			int maxSeconds = module != null ? module.max_seconds_timer_for_bonus.AsInt : 600;
 			int perSecond = module != null ? module.second_bonus_timer.AsInt : 2;
 			return Math.Max(0, maxSeconds - secondsPlayed) * perSecond;
+		}
+
+		/// <summary>The no undo bonus as it stands now: lost once an undo was used.</summary>
+		protected int CurrentUndoBonus()
+		{
+			return undoUsed ? 0 : NoUndoBonus();
+		}
+
+		/// <summary>The no wrong move bonus as it stands now: lost once a wrong move was made.</summary>
+		protected int CurrentWrongBonus()
+		{
+			return wrongMoveMade ? 0 : NoWrongBonus();
+		}
+
+		/// <summary>The time bonus for the seconds played until now.</summary>
+		protected int CurrentTimeBonus()
+		{
+			return TimeBonus(player.gameData.boardTimer != null ? player.gameData.boardTimer.GetSecondsPlayed() : 0);
+		}
+
+		/// <summary>How many cards of the deck are not home yet.</summary>
+		protected int CardsLeft()
+		{
+			return board != null ? board.deckModel.GetItemsCount() - player.gameData.CardsSent : 0;
 		}
 
 		/// <summary>The card points of a game where every card went home once and never came back.</summary>
@@ -90,7 +115,7 @@
 				player.gameData.CardsSent += count;
 				// An undo puts back a card the player took from the foundation: the penalty is given back.
 				AddCardsScore(count * (isUndo ? -FromFoundationPenalty() : CardPoints()), e.cards);
-				if (player.gameData.CardsSent == board.deckModel.GetItemsCount()) {
+				if (CardsLeft() == 0) {
 					board.myBus.Publish(new BoardChannel.PlayerSentAllCards(player));
 				}
 			} else {
@@ -129,10 +154,9 @@
 			}
 			bonusesGiven = true;
 			int oldScore = player.gameData.GetPlayerScore();
-			data.scoreUndoBonus = undoUsed ? 0 : NoUndoBonus();
-			data.scoreWrongBonus = wrongMoveMade ? 0 : NoWrongBonus();
-			int secondsPlayed = player.gameData.boardTimer != null ? player.gameData.boardTimer.GetSecondsPlayed() : 0;
-			data.scoreTimeBonus = TimeBonus(secondsPlayed);
+			data.scoreUndoBonus = CurrentUndoBonus();
+			data.scoreWrongBonus = CurrentWrongBonus();
+			data.scoreTimeBonus = CurrentTimeBonus();
 			PublishScore(oldScore, new List<Card>(), true);
 		}
 		#endregion
@@ -165,6 +189,20 @@
 		public PlayerScoreSinglePlayerData GetScoreData()
 		{
 			return data;
+		}
+
+		/// <summary>
+		/// The score the game would end with if every card left went home now (to call once the board is dealt).
+		/// It is a separate copy: the player's score does not change. Bonuses already given stay as they were given.
+		/// </summary>
+		public PlayerScoreSinglePlayerData GetProjectedScoreData()
+		{
+			var projected = new PlayerScoreSinglePlayerData();
+			projected.scoreCards = data.scoreCards + CardsLeft() * CardPoints();
+			projected.scoreUndoBonus = bonusesGiven ? data.scoreUndoBonus : CurrentUndoBonus();
+			projected.scoreWrongBonus = bonusesGiven ? data.scoreWrongBonus : CurrentWrongBonus();
+			projected.scoreTimeBonus = bonusesGiven ? data.scoreTimeBonus : CurrentTimeBonus();
+			return projected;
 		}
 
 		/// <summary>Makes the no undo bonus available again.</summary>
